The simple search always looks in every searchable column of a category's table: text, numbers and dates alike. A caller has no way to say that a word should only be looked for in text columns, or a number only in numeric ones, so the automatically built field list is wider than the search text calls for. Make it possible to ask for a simple search, and for a table's columns, limited to chosen field types. Fields stored in the user's own query must stay in the search. Callers that state no preference must get exactly what they get today.

The field list for a simple search is built from column metadata. AddOneTable walks the rows it finds for a table, turns each database type name into one of three field types, "NUMMER", "DATO" or "TEKST", and adds a PanQuery with the placeholder value "p_searchparam_p". The type is worked out for every column, but nobody can act on it: the only grounds for leaving a column out are that it is binary or that its key is already in ht_existing.

The same gap runs all the way up. GetSimpleSearchFields takes a connection and the query, GetSimpleSearchData adds the data set and the search text, and JTSimpleSearch takes the query list, the text and s_simpleparam. None of them has a place for a wish about field types, so a caller who knows that the text is a word still gets number and date fields generated. What each category search does with such a field is its own affair, but a number field is probably of little use for a word.

The natural place for the choice is AddOneTable, because that is where the field type becomes known. Pruning usr_qry.QryList after the fact in GetSimpleSearchFields is the obvious alternative, but by then generated fields sit beside those the query brought with it, and telling them apart means comparing placeholder values. Filtering before a column is added avoids that and leaves the user's own fields alone without any special handling.

Guessing the types from the search text is another option, and I reject it. A text such as "2000" can be a number, part of a name or a year, and guessing changes results for everyone who searches today. The caller should state the wish, and silence should mean the present behaviour.

As AddOneTable stands, the type decision is written out twice, once for SQL Server and once for the other provider, with the same field assignments and the same bookkeeping in each. A filter would have to go into both copies and be kept equal there. I therefore gather the provider difference in one small private method, GetFieldType, which returns the field type or null for a binary column, and let the loop have a single body.

That move has to keep the type rules exactly. On SQL Server a name ending in "VARBINARY" is left out, and "INT" and "NUMERIC" are numbers; on the other provider a name ending in "LOB" is left out, and "NUMBER" is the number. "DATE" is a date on both, and everything else is text. The ending is tested on the name as it arrives, while the equality tests use the upper-cased name, and I keep that distinction.

The wish itself is an ICollection<string> holding the same codes the list already uses. An array or a List<string> fits directly, System.Collections.Generic is already imported, and several types can be combined, for instance text and dates. A single flag for text only would be shorter, but it could not express a search among numbers. The codes are compared exactly, so "tekst" in lower case matches nothing; the parameter comment spells out the valid values.

Null means all types, and I let an empty collection mean the same. A caller that collects ticked choices and ends up with none would otherwise get no generated fields at all, which is hardly what anybody means by making no choice. The two cases share one condition in the loop, so they cannot drift apart.

Take a made-up t243individ on the provider that is not SQL Server, with NAVN as VARCHAR2, ANTALL as NUMBER, ENDRET as DATE and BILDE as BLOB, and an empty ht_existing. Today the list gains navn as "TEKST", antall as "NUMMER" and endret as "DATO", while bilde is skipped. Without a wish the new loop gives the same three in the same order. With only "TEKST" wanted it gives navn alone, and with "NUMMER" and "DATO" it gives antall and endret.

On SQL Server the existing fallback has a consequence worth knowing. A column of type DATETIME is not "DATE", so it counts as "TEKST" today and continues to do so; a text-only search there still includes it, and a date-only search does not. The same goes for BIGINT against "NUMMER". Widening the type names would alter the field type that unrestricted callers receive, so I leave the mapping as it is and say in the comment that the filter follows the search list's types.

The bookkeeping in ht_existing needs care. A column that is passed over because of its type must not be registered there, since the key means that the column is already in the list. If it were registered, a later call with the same table and another wish would wrongly skip it. Both tests therefore come before the key is added, and only a column that really enters the list leaves its key behind.

Existing callers have to keep compiling. The object classes for properties, leases and measures call AddOneTable with four arguments, and the search form calls JTSimpleSearch with four. I keep those signatures and the five-argument JTSimpleSearch, each forwarding with null, and add a longer overload instead of an optional parameter, which would replace the signature that already built callers bind to. The private methods simply gain the parameter.

For category "U" GetSimpleSearchFields adds t243individ after the main table, and the wish has to reach both calls, or an equipment search limited to text would still pull in numbers from the individual table. In JTSimpleSearch it likewise has to reach both the single search and the loop over several queries. If a table has no column of a wanted type, nothing is generated for it, and the category search receives only the query's own fields, possibly none. An unknown type code ends the same way, so how each category search treats an empty list still has to be checked before a screen offers the choice.

A test should pin down that the four-argument AddOneTable yields the same fields, types and order as before on both providers, including the skipped binary columns. It should then check text only, a combination of two types, an empty collection, and a query that already holds a number field, which must survive a text-only search. One more case should call AddOneTable twice with the same hashtable, first for text and then for numbers, and expect both sets without duplicates.

@@ -146,6 +146,42 @@
 		/// Legger til alle søkbare kolonner i en tabell i søkelisten.
 		/// </summary>
 		public static void AddOneTable(cDBConn conn, ref cUserQuery usr, string s_tablename, ref Hashtable ht_existing)
+		{   AddOneTable(conn, ref usr, s_tablename, ref ht_existing, null);
+		}
+
+		/// <summary>
+		/// Translates a database type name to the field type used in the search list.
+		/// </summary>
+		/// <param name="s_datatype">Type name as given by the column metadata</param>
+		/// <returns>"NUMMER", "DATO" or "TEKST". Null for binary types, which are not searchable.</returns>
+		private static string GetFieldType(string s_datatype)
+		{
+			// SQL Server and the other provider use different type names, so the excluded binary
+			// types and the numeric type names differ. Binary columns (VARBINARY or LOB) are
+			// skipped because they cannot be matched against typed search text.
+			bool b_sqlserver = cStartData.DBProvider == "SQLServer";
+			if (s_datatype.EndsWith(b_sqlserver ? "VARBINARY" : "LOB"))
+				return null;
+
+			string s_type = s_datatype.ToUpper();
+			if (b_sqlserver ? (s_type == "INT" || s_type == "NUMERIC") : s_type == "NUMBER")
+				return "NUMMER";
+			if (s_type == "DATE")
+				return "DATO";
+			// Any type other than the listed numeric and date names falls back to text, so
+			// unknown types are still searchable as strings.
+			return "TEKST";
+		}
+
+		/// <summary>
+		/// Adds the searchable columns of a table to the search list, limited to the wanted field types.
+		/// </summary>
+		/// <param name="conn">Active database connection</param>
+		/// <param name="usr">Query that receives the fields</param>
+		/// <param name="s_tablename">Table whose columns are added</param>
+		/// <param name="ht_existing">Columns already in the list, with "table;column" in lower case as key</param>
+		/// <param name="fieldtypes">Wanted field types as used in the search list: "TEKST", "NUMMER", "DATO". Null or empty gives all types.</param>
+		public static void AddOneTable(cDBConn conn, ref cUserQuery usr, string s_tablename, ref Hashtable ht_existing, ICollection<string> fieldtypes)
 		{   string s_err = "OK";
 			try 
 			{   if (s_tablename.Length > 0)
@@ -164,53 +200,27 @@
 					if( ds.Tables[s_tablename] != null)
 						foreach (DataRow row in ds.Tables[s_tablename].Rows)
 						{
-							// SQL Server and the other provider use different type names, so the
-							// excluded binary types and the numeric type names differ per branch.
-							// Binary columns (VARBINARY or LOB) are skipped because they cannot be
-							// matched against typed search text.
-							if (cStartData.DBProvider == "SQLServer")
-							{	if (!row["data_type"].ToString().EndsWith("VARBINARY") && !ht_existing.ContainsKey(s_tablename.ToLower() + ";" + row["column_name"].ToString().ToLower()))
-								{   cObject.PanQuery qry = default(cObject.PanQuery);
-
-									qry.fieldname = row["column_name"].ToString().ToLower();
-									qry.tablename = s_tablename;
-									// Any type other than the listed numeric and date names falls
-									// back to text, so unknown types are still searchable as
-									// strings.
-									if( row["data_type"].ToString().ToUpper() == "INT" || row["data_type"].ToString().ToUpper() == "NUMERIC" )
-										qry.fieldtype = "NUMMER";
-									else if( row["data_type"].ToString().ToUpper() == "DATE" )
-										qry.fieldtype = "DATO";
-									else
-										qry.fieldtype = "TEKST";
-									// Every generated field carries the same placeholder value, to
-									// be replaced by the actual search text later.
-									qry.fieldvalue = "p_searchparam_p";
-									usr.QryList.Add( qry );
-									// The key is "table;column" in lower case, e.g. "utstyr;navn",
-									// so a column already in the list or added by an earlier call
-									// is never added twice. Only the key matters; the stored value
-									// is not read.
-									ht_existing.Add (s_tablename.ToLower() + ";" + row["column_name"].ToString().ToLower(), "test");
-								}
-							}
-							else
-							{	if (!row["data_type"].ToString().EndsWith("LOB") && !ht_existing.ContainsKey(s_tablename.ToLower() + ";" + row["column_name"].ToString().ToLower()))
-								{   cObject.PanQuery qry = default(cObject.PanQuery);
-
-									qry.fieldname = row["column_name"].ToString().ToLower();
-									qry.tablename = s_tablename;
-									if( row["data_type"].ToString().ToUpper() == "NUMBER" )
-										qry.fieldtype = "NUMMER";
-									else if( row["data_type"].ToString().ToUpper() == "DATE" )
-										qry.fieldtype = "DATO";
-									else
-										qry.fieldtype = "TEKST";
-									qry.fieldvalue = "p_searchparam_p";
-									usr.QryList.Add( qry );
-									ht_existing.Add (s_tablename.ToLower() + ";" + row["column_name"].ToString().ToLower(), "test");
-								}
-							}
+							// The key is "table;column" in lower case, e.g. "utstyr;navn", so a
+							// column already in the list or added by an earlier call is never
+							// added twice. Only the key matters; the stored value is not read.
+							string s_key = s_tablename.ToLower() + ";" + row["column_name"].ToString().ToLower();
+							string s_fieldtype = GetFieldType(row["data_type"].ToString());
+							if (s_fieldtype == null || ht_existing.ContainsKey(s_key))
+								continue;
+							// A column of an unwanted type is not registered as existing, so a
+							// later call with other field types can still add it.
+							if (fieldtypes != null && fieldtypes.Count > 0 && !fieldtypes.Contains(s_fieldtype))
+								continue;
+
+							cObject.PanQuery qry = default(cObject.PanQuery);
+							qry.fieldname = row["column_name"].ToString().ToLower();
+							qry.tablename = s_tablename;
+							qry.fieldtype = s_fieldtype;
+							// Every generated field carries the same placeholder value, to be
+							// replaced by the actual search text later.
+							qry.fieldvalue = "p_searchparam_p";
+							usr.QryList.Add( qry );
+							ht_existing.Add (s_key, "test");
 						}
 				}
 			}
@@ -224,7 +234,8 @@
 		/// </summary>
 		/// <param name="conn">Referanse til aktiv databasekobling</param>
 		/// <param name="usr_qry">Søkeliste/kriteria</param>
-		private void GetSimpleSearchFields(cDBConn conn, ref cUserQuery usr_qry)
+		/// <param name="fieldtypes">Wanted types for the generated fields. Null or empty gives all types.</param>
+		private void GetSimpleSearchFields(cDBConn conn, ref cUserQuery usr_qry, ICollection<string> fieldtypes)
 		{	Hashtable ht_existing = new Hashtable();
 			string s_msg = "OK";
 			if (usr_qry.QryList == null)
@@ -261,11 +272,11 @@
 				else
 					s_maintable = FindTableNameFromCategory(usr_qry.ObjectCategory);
 
-				AddOneTable(conn, ref usr_qry, s_maintable, ref ht_existing);
-				// Equipment searches also cover the individual table, so both tables' columns end
-				// up in the same field list.
+				AddOneTable(conn, ref usr_qry, s_maintable, ref ht_existing, fieldtypes);
+				// Equipment searches also cover the individual table, so both tables' columns of
+				// the wanted types end up in the same field list.
 				if( usr_qry.ObjectCategory == "U" )
-					AddOneTable( conn, ref usr_qry, "t243individ", ref ht_existing );
+					AddOneTable( conn, ref usr_qry, "t243individ", ref ht_existing, fieldtypes );
 			}
 			catch (cDBException ex)
 			{   cUserMessage.ShowMessage(ex.JTMessage); }
@@ -278,15 +289,17 @@
 		/// <param name="ds">returnerte data</param>
 		/// <param name="usr_in">Søkebetingelsen som skal utføres</param>
 		/// <param name="s_param">Det som søkes etter i databasen</param>
+		/// <param name="fieldtypes">Wanted types for the generated fields. Null or empty gives all types.</param>
 		private void GetSimpleSearchData(cDBConn activeconn,
 			ref DataSet ds,
 			cUserQuery usr_in,
-			string s_param)
+			string s_param,
+			ICollection<string> fieldtypes)
 		{	cUserQuery usr_qry = usr_in;
 			// Fills the field list before dispatch, so every category-specific search receives the
 			// generated fields. Because cUserQuery is passed by ref and assigned from usr_in, the
 			// caller's object is the one that gains the fields if it is a reference type.
-			GetSimpleSearchFields(activeconn, ref usr_qry);
+			GetSimpleSearchFields(activeconn, ref usr_qry, fieldtypes);
 			if( usr_qry.ObjectCategory == "D" || usr_qry.ObjectCategory == "I" )
 				cDocument.SimpleSearch(activeconn, ref ds, s_param, usr_qry);
 			else if( usr_qry.ObjectCategory == "U" || usr_qry.ObjectCategory == "BRUKSRETT" || usr_qry.ObjectCategory == "R" || usr_qry.ObjectCategory == "EIENDOM" || usr_qry.ObjectCategory == "ADM" || usr_qry.ObjectCategory == "K"  || usr_qry.ObjectCategory == "DP")
@@ -362,6 +375,26 @@
 			ArrayList ali_usrqueries,
 			string s_param,
 			string s_simpleparam)
+		{   return JTSimpleSearch(activeconn, ref ds, ali_usrqueries, s_param, s_simpleparam, null);
+		}
+
+		/// <summary>
+		/// Simple search where the automatically added fields are limited to the wanted field types.
+		/// Fields stored in the user's own query are always kept.
+		/// </summary>
+		/// <param name="activeconn">Referanse til aktiv databasekobling</param>
+		/// <param name="ds">returnerte data</param>
+		/// <param name="ali_usrqueries">Søkelisten</param>
+		/// <param name="s_param">Det som søkes etter</param>
+		/// <param name="s_simpleparam">Søkeverdien</param>
+		/// <param name="fieldtypes">Wanted field types: "TEKST", "NUMMER", "DATO". Null or empty gives all types.</param>
+		/// <returns>Kondisjon</returns>
+		public string JTSimpleSearch(cDBConn activeconn,
+			ref DataSet ds,
+			ArrayList ali_usrqueries,
+			string s_param,
+			string s_simpleparam,
+			ICollection<string> fieldtypes)
 		{   string s_parkobj_cat = null;
 
 			// With no query list, a single search runs from s_simpleparam; if that is also null
@@ -369,7 +402,7 @@
 			if( ali_usrqueries == null )
 			{   if( s_simpleparam != null)
 				{   cUserQuery usr_qry = new cUserQuery(activeconn, s_simpleparam);
-					GetSimpleSearchData(activeconn, ref ds, usr_qry, s_param);
+					GetSimpleSearchData(activeconn, ref ds, usr_qry, s_param, fieldtypes);
 					s_parkobj_cat = usr_qry.ObjectCategory;
 				}
 			}
@@ -377,7 +410,7 @@
 			{   if( ali_usrqueries.Count > 0)
 					for(int i = 0; i < ali_usrqueries.Count; i++)
 					{   cUserQuery usr_qry = new cUserQuery(activeconn, ali_usrqueries[i].ToString());
-						GetSimpleSearchData(activeconn, ref ds, usr_qry, s_param);
+						GetSimpleSearchData(activeconn, ref ds, usr_qry, s_param, fieldtypes);
 						// The first category is returned as is; as soon as a second query runs,
 						// the result becomes "cNodeTypes" to signal mixed node types, even when
 						// both queries have the same category. The same data set is passed to
